LianDong_MultChChange builds its checksum from the raw eRunMode enum value, but the frame carries the mapped mode byte (Led 01, None 00, Camera 02). Whenever the two differ, the device gets a bad checksum and rejects the command. The checksum should cover the byte actually sent.

LianDong_MultChChange turns eRunModeIn into nSetData: Led becomes 1, None becomes 0 and Camera becomes 2. It formats that value with Decimal2Hex into stbData, and stbData is the single data byte written between the command and the checksum. The checksum line, however, is `nNumber = nType + (int)eRunModeIn`. It sums the enum's own integer value, not the byte it just formatted, and the comment above it admits this. The two sums agree only if the enum happens to be declared so that None is 0, Led is 1 and Camera is 2. The explicit mapping suggests that is probably not guaranteed. Take the command "V" (0x56) and suppose Camera's underlying value were 1. The frame would carry 02, while the checksum would be computed from 0x56 + 1 instead of 0x56 + 2, so the device would reject the frame.

Most other builders in this class sum the bytes they append. SetTriggerMode, softwareChannelMapping and SoftTrigEnable all parse each field back from its hex form before adding it. I follow the same pattern and parse stbData back with NumberStyles.HexNumber, so the checksum sums exactly the two hex digits that go out. Summing nSetData directly would give the same number today, but parsing the appended string keeps the sum tied to the bytes written even if the mapping or its formatting changes later.

For None, Led and Camera the data byte stays the same, and so do the length (3) and the field order. Only the checksum byte changes, and only where the enum value and the mapped value differ. A mode outside the three still leaves nSetData at 0 and now also adds 0 to the checksum, so that frame is at least self-consistent. I also fix the comment that described the old sum, and I note next to the mapping that the mapped byte is the value the device checks.

A test should build the frame for each of the three modes with a fixed Head and Cmd. It should assert that the data byte is 00, 01 or 02, and that the checksum equals GetCheckNum of the command value plus that byte. That pins the checksum to the bytes on the wire rather than to the enum's declaration order.

@@ -380,6 +380,7 @@
             //存储数据域
             int nSetData = 0;
             // Led maps to 1, None to 0 and Camera to 2. Any other value leaves nSetData at 0.
+            // This mapped byte, not the enum value, is what the device receives and checks.
             if (eRunModeIn == BX_struct_space.eRunMode.Led)
                 nSetData = 1;
             else if (eRunModeIn == BX_struct_space.eRunMode.None)
@@ -391,9 +392,10 @@
 
             //------赋值校验-----//
             int nType = int.Parse(strCmd, System.Globalization.NumberStyles.HexNumber);
-            // The checksum adds the integer value of the eRunModeIn enum to the command byte.
-            // nSetData, the byte actually appended, is not part of this sum.
-            nNumber = nType + (int)eRunModeIn;
+            // The checksum adds the mode byte exactly as appended, parsed back from its hex
+            // form, to the command byte, so it matches what the device sums.
+            int nSetByte = int.Parse(stbData, System.Globalization.NumberStyles.HexNumber);
+            nNumber = nType + nSetByte;
 
             strCheckNum = UtilConverter.GetCheckNum(nNumber);
 
